The settings code of SubstringAction repeats itself. The default span, start 1 and end 5 with both ends counted from the left, is spelled out separately in ResetDefaults, LoadSettings and Deserialize, and the last two each carry four near-identical blocks for reading a number and falling back when it is bad. Anyone changing a default has to find every copy, and missing one makes a reset disagree with a load. State the defaults once and handle unreadable values in one way. Stored keys, the serialized layout, accepted values and every resulting setting must stay as they are.

The action has four settings: a start, an end, and a mode for each that says which side it is counted from. Three methods have an opinion on what these should be when nothing better is known. ResetDefaults sets 1, 5, Left and Left outright. LoadSettings uses the same four values when an INI entry cannot be parsed, and Deserialize uses them again when a serialized field cannot be parsed.

So each default is written three times, and nothing ties the copies together. If someone decides that the default end should be 8 and changes ResetDefaults only, a reset gives 8 while a missing INI key still gives 5, and a damaged serialized field gives 5 as well. Nothing would fail to compile, and the mismatch would show only in the odd case where a value is missing. That is the main reason to act.

The second weakness is bulk. LoadSettings has four try/catch blocks that differ only in the setter, the cast and the fallback. Deserialize has four more of the same shape, each wrapped in a null check. The interesting facts, which key or field feeds which setting and what it falls back to, are spread over some seventy lines of scaffolding, and a swapped setter or fallback would be easy to overlook in review.

I want two things: the defaults as named constants, and one small function that turns text into a number or hands back a fallback. DefaultStart, DefaultEnd and DefaultMode go at the top of the fields. One mode constant is enough, because both ends default to Left today and I see no reason to suggest that they vary independently. The parsing goes into a private static ParseOrDefault that takes the text and the fallback.

For the parsing itself I choose Int32.TryParse over moving the try/catch into the helper. The present blocks catch every Exception around an Int32.Parse, which can fail for three reasons: null text, text that is not a number, and a number outside the int range. TryParse returns false for exactly those three. It also uses the same integer style and the current culture, as the one-argument Parse does, so the set of accepted strings does not move.

The catch blocks also cover the setter call, so I have to ask whether a setter could throw and be rescued by the fallback. SelectStart, SelectEnd and the two mode setters only store a value in a field, so there is nothing there to rescue. The lookup of the INI value sits outside the try today. In the new form it is an argument evaluated before ParseOrDefault runs, so a failure while reading the file still leaves LoadSettings just as it does now.

Take an INI file where the end is stored as "9". Today Int32.Parse gives 9 and SelectEnd receives 9; with the helper TryParse succeeds and returns 9. If the entry is an empty string instead, Parse throws a FormatException now, the catch runs and SelectEnd receives 5. In the new code TryParse returns false and ParseOrDefault returns DefaultEnd, which is 5. A value such as "99999999999" overflows an int and also ends at 5 both ways.

The modes are stored as integers and cast to CommonTypes.TrimSide. I could write a second helper for the enum, but the cast at the call is short and keeps a single parsing rule. The fallback goes in as (int)DefaultMode and comes back through the same cast, so it is Left again. An integer that names no member, say 7, is cast without complaint today and still is. Rejecting it might be sensible, but it would change what a settings file means, so it does not belong here.

In Deserialize the null checks can go. The fields come from string.Split, which never puts a null in its result, so the checks are always true. They also do not guard against what can really happen, a string with too few fields. Indexing past the end throws, and it does so in the if condition, outside the try. I keep that: the index expression is evaluated before ParseOrDefault is entered, so the exception still escapes.

The order of the assignments matters in that case too. With first at 2, the four values come from indexes 2 to 5. Given only five fields, the present code sets the start, the end and the start mode, then throws on index 5. Four consecutive setter calls in the same order do the same, so even the partly updated state is what it was. Collecting all four values before assigning any would be tidier, but it would alter that outcome.

I keep the Trim call on each serialized field. It looks redundant, since integer parsing already tolerates ordinary leading and trailing blanks, but Trim removes every Unicode whitespace character, a non-breaking space among them, and the parser accepts a narrower set. A field holding "9" followed by such a space gives 9 today and should go on doing so. The INI values are not trimmed now, and I do not start trimming them, for the same reason. That is why the trimming stays at the call in Deserialize and not inside the helper.

I also consider a table of keys, setters and defaults that both methods would loop over. It would remove a few more lines, but it needs delegates for overloaded setters and separate handling for the modes, which is harder to follow than four direct calls. Sharing one routine between LoadSettings and Deserialize has a similar flaw: one reads by key, the other by position, and only the treatment of a single value is really common. The helper covers just that part.

Callers should notice nothing. The public methods keep their signatures, and the constants and the helper are private. The resource numbers passed to ReadValue stay attached to the same settings, which I need to check carefully, since a swapped pair would compile and quietly load the wrong value. The one incidental difference is that a bad value no longer raises and swallows an exception on the way to its default, which only someone with a debugger attached would see.

Tests should pin the fallbacks more than the happy path. Loading from an empty settings file should give 1, 5, Left and Left, and so should ResetDefaults called after other values were set. One unreadable entry beside three good ones should reset only its own setting. For Deserialize, a non-numeric field should fall back alone, and a string that stops one field short should still throw. A round trip with four distinct, non-default values where possible would catch crossed keys or positions.

@@ -17,6 +17,11 @@
 
 public sealed class SubstringAction : OptionsBase {
 	#region [] Fields
+	// Set by ResetDefaults, and used for any stored value that is missing or unreadable.
+	const int DefaultStart = 1;
+	const int DefaultEnd = 5;
+	const CommonTypes.TrimSide DefaultMode = CommonTypes.TrimSide.Left;
+
 	/// <summary>
 	/// One-based position of one end; SelectStartMode picks the side it is counted from.
 	/// </summary>
@@ -143,10 +148,10 @@
 	/// The defaults keep the first five characters and are saved at once.
 	/// </summary>
 	public override bool ResetDefaults() {
-		SelectStart(1);
-		SelectEnd(5);
-		SelectStartMode(CommonTypes.TrimSide.Left);
-		SelectEndMode(CommonTypes.TrimSide.Left);
+		SelectStart(DefaultStart);
+		SelectEnd(DefaultEnd);
+		SelectStartMode(DefaultMode);
+		SelectEndMode(DefaultMode);
 
 		SaveSettings();
 
@@ -157,45 +162,12 @@
 	/// Each key is parsed on its own; a missing or bad value takes its default.
 	/// </summary>
 	public override bool LoadSettings() {
-		string value = string.Empty;
-
 		IniFile ini = new IniFile(GetTypeName());
 
-		value = ini.ReadValue(GetSection(), ResourceStrings.wk(-959949334));
-
-		try {
-			SelectStart(Int32.Parse(value));
-		}
-		catch(Exception) {
-			SelectStart(1);
-		}
-
-		value = ini.ReadValue(GetSection(), ResourceStrings.wk(-959949370));
-
-		try {
-			SelectEnd(Int32.Parse(value));
-		}
-		catch(Exception) {
-			SelectEnd(5);
-		}
-
-		value = ini.ReadValue(GetSection(), ResourceStrings.wk(-959949356));
-
-		try {
-			SelectStartMode((CommonTypes.TrimSide)Int32.Parse(value));
-		}
-		catch(Exception) {
-			SelectStartMode(CommonTypes.TrimSide.Left);
-		}
-
-		value = ini.ReadValue(GetSection(), ResourceStrings.wk(-959944156));
-
-		try {
-			SelectEndMode((CommonTypes.TrimSide)Int32.Parse(value));
-		}
-		catch(Exception) {
-			SelectEndMode(CommonTypes.TrimSide.Left);
-		}
+		SelectStart(ParseOrDefault(ini.ReadValue(GetSection(), ResourceStrings.wk(-959949334)), DefaultStart));
+		SelectEnd(ParseOrDefault(ini.ReadValue(GetSection(), ResourceStrings.wk(-959949370)), DefaultEnd));
+		SelectStartMode((CommonTypes.TrimSide)ParseOrDefault(ini.ReadValue(GetSection(), ResourceStrings.wk(-959949356)), (int)DefaultMode));
+		SelectEndMode((CommonTypes.TrimSide)ParseOrDefault(ini.ReadValue(GetSection(), ResourceStrings.wk(-959944156)), (int)DefaultMode));
 
 		return true;
 	}
@@ -211,6 +183,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the fallback for null, for text that is not a number and for one too large for an int.
+	/// </summary>
+	static int ParseOrDefault(string value, int fallback) {
+		int parsed;
+
+		if(Int32.TryParse(value, out parsed)) {
+			return parsed;
+		}
+
+		return fallback;
+	}
+
 	public override string Serialize() {
 		string description = string.Empty;
 
@@ -237,41 +222,10 @@
 		// Raw operation data.
 		first = 2;
 
-		if(parts[first] != null) {
-			try {
-				SelectStart(Int32.Parse(parts[first].Trim()));
-			}
-			catch(Exception) {
-				SelectStart(1);
-			}
-		}
-
-		if(parts[first+1] != null) {
-			try {
-				SelectEnd(Int32.Parse(parts[first+1].Trim()));
-			}
-			catch(Exception) {
-				SelectEnd(5);
-			}
-		}
-
-		if(parts[first+2] != null) {
-			try {
-				SelectStartMode((CommonTypes.TrimSide)Int32.Parse(parts[first+2].Trim()));
-			}
-			catch(Exception) {
-				SelectStartMode(CommonTypes.TrimSide.Left);
-			}
-		}
-
-		if(parts[first+3] != null) {
-			try {
-				SelectEndMode((CommonTypes.TrimSide)Int32.Parse(parts[first+3].Trim()));
-			}
-			catch(Exception) {
-				SelectEndMode(CommonTypes.TrimSide.Left);
-			}
-		}
+		SelectStart(ParseOrDefault(parts[first].Trim(), DefaultStart));
+		SelectEnd(ParseOrDefault(parts[first+1].Trim(), DefaultEnd));
+		SelectStartMode((CommonTypes.TrimSide)ParseOrDefault(parts[first+2].Trim(), (int)DefaultMode));
+		SelectEndMode((CommonTypes.TrimSide)ParseOrDefault(parts[first+3].Trim(), (int)DefaultMode));
 	}
 	#endregion
 
